The one-time warnings in this placeholder quest script are unreliable and partly wrong. Two say the "method is yet present", the opposite of what is meant. The Init warning names no script. The others take the name from the first script in the record data, so they can name a different script, or fail outright when the record lists none, losing the warning for good. Every warning should name this script, the entry point and the peer, actor or object involved, with "none" for a missing object. It should also say that the call does nothing and is reported only once.

These warnings are the only thing the script produces, so their text is all anyone has when a quest does not move. Read that way, the present lines have several faults. The object and the actor variants both end in "but method is yet present", which drops the "not" and tells the reader that the method exists. The Init text is just "Init called but method is not yet present.", with no hint of which script was meant. If other placeholder scripts log the same sentence, which is probable, the line is useless on its own.

The more serious weakness is where the name comes from. Three of the messages read `ESMData.Scripts[0].Scriptname`. That is the first script attached to the record, which need not be this one. If the list is empty, the index throws while the arguments are being evaluated, before `Logging.Write` is even entered. By then the flag is already true, so the caller gets an exception from a method that is meant to do nothing but warn, and the next call passes silently. The one warning that would have explained the situation is never written.

I could guard the index and fall back to some other name when the list is empty. That cures the exception but still lets the message blame another script whenever the record lists one ahead of this one. The class already knows its own name, so `nameof(RSVP03_QuestScript)` is both simpler and always right, and it follows a rename. It also means the warning no longer depends on record data at all. I could also move the flag below the write, but the comment in Init says deliberately that the warning must not repeat even if logging fails, so I keep that order.

With the name fixed, all four messages have the same shape, and the missing "not" shows what happens when the sentence is typed out four times. I want it written once, in a small private method that takes a description of the call. The description travels as an argument, not as part of the format string. The existing calls use `{0}` placeholders, so the format is probably handed to something like `string.Format`, and an account username with a brace in it would break a format built by interpolation. As an argument it is harmless.

The content should also say what the call was about. The peer variant receives an object but never mentions it, and so does the actor variant, although the object is often what one needs to find the trigger in the world. Adding it carries a risk: those two paths never touch `tesObject` today, so a caller that passes null there gets away with it. I do not know whether any caller does, but a warning must not introduce a new failure. A second small helper therefore returns the entity id in hex, or "none" for a missing object. The object-only variant uses it too, so a null there now yields a warning where it throws today. The actor is still dereferenced directly, as now.

The reader should also learn what the warning implies. Because the flags are static, a single line in the log can stand for thousands of calls, and nothing in the present text says so. I add that the call has no effect and that later calls to this entry point are not logged.

Take a record whose first script is called OtherScript, and a peer user1 with id 7 calling with a null object. The present lines write "Attempted to call OtherScript for peer user1 (7) but method is not yet present." The new ones write "RSVP03_QuestScript: attempted to call Run for peer user1 (7) with object none but method is not yet present.", followed by the sentence about effect and later calls. With an empty script list, the same call throws today and leaves the flag set; under the new lines it gives exactly the same warning as before, since the list is not consulted.

Two comments need care. The one on the peer variant says that the message uses the first script name in the VMAD data, which stops being true, and the one about the object's hex id has to mention the missing case. The wording of all four warnings changes, so anything that searches logs for the old sentences needs a look; I expect nothing does, but that still has to be checked.

A test should pin down that an empty script list yields a warning and no exception, that each text contains the class name and "not yet present", that a null object reads "none", and that a username with braces comes through intact. It should also confirm that a second call to the same entry point stays silent. Since the flags live as long as the process, each case needs a fresh process or a reset of the static fields, otherwise the order of the tests decides which of them sees the warning.

@@ -27,6 +27,32 @@
     private static bool _stubLoggedRun2;
     private static bool _stubLoggedRun3;
 
+    /// <summary>
+    /// Writes the warning for an entry point whose behaviour is not present. The script is named
+    /// after this class and not after the record's VMAD data, which need not list this script
+    /// first, or any script at all.
+    /// </summary>
+    /// <param name="call">
+    /// The entry point and what it was called with. It is passed as an argument of the message and
+    /// not as part of the format, because an account username may contain braces.
+    /// </param>
+    private static void WarnNotPresent(string call)
+    {
+        Logging.Write(
+            LogLevel.WARNING,
+            "{0}: attempted to call {1} but method is not yet present. The call has no effect and later calls to this entry point are not logged.",
+            nameof(RSVP03_QuestScript),
+            call);
+    }
+
+    /// <summary>
+    /// Returns the entity id of the object in hex, or "none" if the call came without an object.
+    /// </summary>
+    private static string DescribeObject(TesObject tesObject)
+    {
+        return tesObject is null ? "none" : tesObject.EntityId.ToHex();
+    }
+
     public override void Init()
     {
         if (!_stubLoggedInit)
@@ -34,7 +60,7 @@
             // The flag is set ahead of the write, so the warning is not repeated even if logging
             // fails.
             _stubLoggedInit = true;
-            Logging.Write(LogLevel.WARNING, "Init called but method is not yet present.");
+            WarnNotPresent("Init");
         }
     }
 
@@ -43,9 +69,10 @@
         if (!_stubLoggedRun)
         {
             _stubLoggedRun = true;
-            // The message uses the first script name in the record's VMAD data and the session's
-            // account username and id.
-            Logging.Write(LogLevel.WARNING, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
+            // The message uses the session's account username and id, and the object the peer
+            // called with.
+            string peer = $"{session.AccountInfo.Username} ({session.AccountInfo.Id})";
+            WarnNotPresent($"Run for peer {peer} with object {DescribeObject(tesObject)}");
         }
     }
 
@@ -54,8 +81,8 @@
         if (!_stubLoggedRun2)
         {
             _stubLoggedRun2 = true;
-            // The object appears in the log as its entity id in hex.
-            Logging.Write(LogLevel.WARNING, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), tesObject.EntityId.ToHex());
+            // The object appears in the log as its entity id in hex, or as "none" if it is missing.
+            WarnNotPresent($"Run for object {DescribeObject(tesObject)}");
         }
     }
 
@@ -64,7 +91,9 @@
         if (!_stubLoggedRun3)
         {
             _stubLoggedRun3 = true;
-            Logging.Write(LogLevel.WARNING, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex());
+            // The actor appears in the log as its entity id in hex, followed by the object.
+            string actorId = actor.EntityId.ToHex();
+            WarnNotPresent($"Run for actor {actorId} with object {DescribeObject(tesObject)}");
         }
     }
 
